The progress dialog view model tells the user how far a determinate operation has come, but never how long it will still take. On a slow download, "40%" does not help anyone decide whether to wait. Please offer the estimated time left as bindable text, with a matching visibility flag like the other texts have. Use m:ss, or h:mm:ss from one hour on. It should refresh with each update, start over when new work begins, and stay empty while the operation is indeterminate, finished, in its first two seconds, or a day or more from done.

For a determinate operation the view model offers PercentageText, which is Progress over Total times a hundred, cut to a whole number. HasPercentageText is simply the negation of Indeterminate. Both describe one moment. Nothing here relates the current value to an earlier one or to time, so a dialog bound to these properties cannot say how long the user still has to wait. The view model is a sensible place to answer that, because it receives the successive operations and already turns them into display text.

The estimate itself is simple proportion. I remember the fraction at which timing starts and measure the seconds since then. The time left is the elapsed seconds times the remaining fraction, divided by the fraction gained. Measuring from the starting fraction matters because the first operation seen may already be part way through. Dividing by the whole fraction would credit the measured time with work done before the clock started and make the result too optimistic.

Take an operation first seen with Progress 20 and Total 100, then updated to 40 of 100 about ten seconds later. Today PercentageText gives "40%" and that is all there is to show. With the estimate, a fifth of the work took ten seconds and three fifths remain, so the text reads about "0:30". For a slow case, start at 0 of 100 and reach 1 of 100 after a minute. Today that is "1%"; the new text is roughly "1:39:00", which tells the user something quite different from a bare percentage.

I considered averaging over the last few updates, which would react faster when the speed changes. It needs a buffer and a window size, and it makes the number jump around. It would also depend on how many updates actually get through, and the lock with canUpdate and needRefresh exists because some calls wait while a pass runs. A single start point and a Stopwatch do not care how many updates arrive in between. I prefer Stopwatch to DateTime because a mobile device can adjust its wall clock in the middle of an operation.

The clock has to start over when the work changes. I treat a different Title or a falling fraction as the sign of new work. If a second file runs under the same title, its fraction probably drops back, so that case is covered too. Message is deliberately left out of the comparison: it may well change at every step, and an estimate that restarts each time would never appear. An indeterminate operation resets the clock entirely, so a later determinate phase does not inherit the idle time.

Several inputs have no sensible answer, and for those I return empty text. In the first two seconds the sample is too small. When nothing has been gained the division gives infinity, and at completion it gives zero or NaN; neither survives a check that the value lies above zero and below one day. The upper bound is also needed for the format, since the h specifier shows only the hours within a day. I round up before the check, so a value just under the limit cannot slip through and print as zero hours.

A Total of zero deserves care. PercentageText only substitutes 1 when Total is missing, so with floating-point values 0 over 0 is NaN. If NaN became the starting fraction, an ordinary less-than test would not reset it when a real number follows, and the estimate would stay blank until the title changed, the fraction fell or the operation turned indeterminate. Writing the condition as the negation of greater-or-equal restarts timing both when NaN arrives and when a real number follows it.

The estimate runs at the end of the notification pass, after Indeterminate is announced, and is followed by notifications for the text and its flag. The state it uses needs no lock of its own, because canUpdate keeps two passes from running together. The finished string is assigned in one step, so a binding reading it on another thread sees either the old text or the new one, never a half-built value. The constructor also runs the estimate once, which starts the clock for an initial operation that is already determinate.

Two limits are worth stating. The text does not count down by itself; it changes only when Update runs. A timer would make it tick, but that brings a lifetime to manage that this class does not have today. Also, assigning Operation directly does not refresh the estimate. The new properties are purely additional, so PercentageText, Indeterminate and the constructor signature keep their present form. Whichever dialog wants the text still has to bind to it.

Tests should pin down empty text right after construction, for an indeterminate operation, at completion, and after a title change or a drop in the fraction. One test should wait past two seconds, update, and check that the text is present and within a generous range, since the clock is real. It should wait for the change notification instead of reading at once, because the pass runs in Task.Run. A case with Total 0 followed by normal values should show that the estimate recovers.

@@ -7,6 +7,7 @@
 using ObvaVex.Components.Entities;
 using ObvaVex.Components.Services;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace ObvaVex.Commissioning.Mobile.UI.ViewModels
@@ -53,6 +54,15 @@
         public string PercentageText => $"{(int)((Operation?.Progress ?? 0) / (Operation?.Total ?? 1) * 100)}%";
         public bool HasPercentageText => !Indeterminate;
 
+        private string remainingTimeText = string.Empty;
+
+        /// <summary>
+        /// Estimated time left as m:ss, or h:mm:ss from one hour on, and empty while there is no
+        /// sensible estimate. It is renewed by each pass of Update and stands still in between.
+        /// </summary>
+        public string RemainingTimeText => remainingTimeText;
+        public bool HasRemainingTimeText => !string.IsNullOrWhiteSpace(RemainingTimeText);
+
         public bool Indeterminate => Operation?.Indeterminate ?? true;
 
         /// <summary>
@@ -65,9 +75,53 @@
         bool canUpdate = true;
         readonly object updateLock = new object();
 
+        /// <summary>
+        /// Clock and reference values of the remaining time estimate. Only the constructor and the
+        /// notification pass touch them, and passes never overlap, so they need no lock.
+        /// </summary>
+        const double MinimumElapsedSeconds = 2;
+        const double MaximumRemainingSeconds = 24 * 60 * 60;
+        readonly Stopwatch estimateClock = new Stopwatch();
+        string estimateTitle;
+        double estimateStart;
+        double estimateLast;
+
         public ProgressDialogViewModel(LoadingOperation operaion)
         {
             Operation = operaion;
+            remainingTimeText = EstimateRemainingTime();
+        }
+
+        private string EstimateRemainingTime()
+        {
+            if (Indeterminate)
+            {
+                estimateClock.Reset();
+                return string.Empty;
+            }
+
+            double current = Progress;
+            string title = Operation?.Title;
+            // Another title or a falling value means that new work has begun. The negated
+            // comparison also restarts the clock around NaN, which 0 of a Total of 0 gives.
+            if (!estimateClock.IsRunning || title != estimateTitle || !(current >= estimateLast))
+            {
+                estimateTitle = title;
+                estimateStart = current;
+                estimateClock.Restart();
+            }
+            estimateLast = current;
+
+            double elapsed = estimateClock.Elapsed.TotalSeconds;
+            double seconds = Math.Ceiling(elapsed * (1 - current) / (current - estimateStart));
+            // Without any gain the result is infinite or NaN, and at completion it is not positive.
+            if (elapsed < MinimumElapsedSeconds || !(seconds > 0 && seconds < MaximumRemainingSeconds))
+            {
+                return string.Empty;
+            }
+
+            TimeSpan remaining = TimeSpan.FromSeconds(seconds);
+            return remaining.ToString(remaining.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss");
         }
 
         public void Update(LoadingOperation operation)
@@ -102,6 +156,10 @@
                     OnPropertyChanged(nameof(PercentageText));
                     OnPropertyChanged(nameof(HasPercentageText));
                     OnPropertyChanged(nameof(Indeterminate));
+
+                    remainingTimeText = EstimateRemainingTime();
+                    OnPropertyChanged(nameof(RemainingTimeText));
+                    OnPropertyChanged(nameof(HasRemainingTimeText));
                 }
                 finally
                 {
